The outlines and 3D corners we derive from a box's position always match its exact size. Code that needs the space around a box, such as a gap to keep free when placing a block, has to enlarge the shape itself. Let callers ask for the top-view outline, the wall-view outline and the 3D corners with a uniform clearance on every side. Existing calls must give the same results.

Today GetTopViewPolygon passes Scale.X and Scale.Y straight to PolygonBuilder.MakeRectangle, and GetPoints3D places its two rings at Location.Z minus and plus half of Scale.Z. GetWallViewPolygon then projects those corners and takes their convex hull. Nowhere along that chain can a caller say that the box should count as slightly larger than it is. The constraint and creation behaviours work with these polygons, so a required gap would currently have to be added to a finished array of points, which is awkward once the rectangle is rotated or has become a hull.

I want the clearance to enter where the size is still known. In the top view, each horizontal dimension grows by twice the clearance before the rectangle is rotated, so every side moves out by the same amount along the box's own axes. In GetPoints3D, the half height grows by one clearance, which lowers the bottom ring and raises the top one. The wall view only has to pass the value on. Offsetting the hull afterwards would need separate polygon code and would duplicate what the box dimensions already give me. Building an enlarged BoxObjectPositionInfo is another route, but it depends on how that type is constructed or copied, and the arithmetic needs nothing of the kind.

I add overloads and keep the present signatures, which forward Distance.Zero. Callers across the floor and wall views use the short forms, and an overload leaves those signatures intact where an optional parameter would replace them. Take a box with location Z 1000, scale Z 200 and scale X 600, all in millimetres. The present lines give ring heights of 900 and 1100 and a rectangle width of 600. With a clearance of 50 the new lines give 850 and 1150, and a width of 700. With the short form the clearance is zero, so the results are 900, 1100 and 600 as before.

One consequence deserves a comment in the code. Because the box grows before projection, a box turned relative to the wall widens by more than the clearance on each side of the wall view: at 45 degrees a clearance of 50 adds about 71 per side. That is the true silhouette of the enlarged box, so I keep it. A negative clearance would shrink the box and, past half a dimension, turn it inside out, so I document the value as zero or more and do not invent a meaning for the rest.

Tests should pin down that the short forms and an explicit zero clearance give equal points, that the bottom ring still precedes the top ring, and that the example above yields 850 and 1150. A rotated box should also be checked in the top view, with its side lengths each growing by twice the clearance, and a box square to the wall should grow by exactly the clearance on all four sides of its wall outline.

@@ -25,21 +25,39 @@
         /// </summary>
         public static List<Distance3> GetPoints3D(BoxObjectPositionInfo info)
         {
-            var polygon = GetTopViewPolygon(info);
+            return GetPoints3D(info, Distance.Zero);
+        }
+
+        /// <summary>
+        /// The same two rings for a box grown by clearance (zero or more) on every side, including
+        /// below and above.
+        /// </summary>
+        public static List<Distance3> GetPoints3D(BoxObjectPositionInfo info, Distance clearance)
+        {
+            var polygon = GetTopViewPolygon(info, clearance);
+            var halfHeight = (info.Scale.Z * 0.5f) + clearance;
             var points = polygon.Select(distance2 =>
                 new Distance3(distance2, Distance.Zero) +
-                Distance3.FromNativeUnits((info.Location.Z - (info.Scale.Z * 0.5f)).ToNativeUnits() * Float3.UnitZ)).ToList();
+                Distance3.FromNativeUnits((info.Location.Z - halfHeight).ToNativeUnits() * Float3.UnitZ)).ToList();
             points.AddRange(polygon.Select(distance2 =>
                 new Distance3(distance2, Distance.Zero) +
-                Distance3.FromNativeUnits((info.Location.Z + (info.Scale.Z * 0.5f)).ToNativeUnits() * Float3.UnitZ)));
+                Distance3.FromNativeUnits((info.Location.Z + halfHeight).ToNativeUnits() * Float3.UnitZ)));
             return points;
         }
 
         public static Distance2[] GetTopViewPolygon(this BoxObjectPositionInfo position)
         {
+            return GetTopViewPolygon(position, Distance.Zero);
+        }
+
+        /// <summary>
+        /// Moves each side of the rectangle outwards by clearance (zero or more), along the box's own axes.
+        /// </summary>
+        public static Distance2[] GetTopViewPolygon(this BoxObjectPositionInfo position, Distance clearance)
+        {
             var pos = position.Location.XY().ToNativeUnits();
-            var polygon = PolygonBuilder.MakeRectangle(pos, position.Scale.X.ToNativeUnits(), position.Scale.Y.ToNativeUnits(),
-                position.Rotation);
+            var polygon = PolygonBuilder.MakeRectangle(pos, (position.Scale.X + (clearance * 2f)).ToNativeUnits(),
+                (position.Scale.Y + (clearance * 2f)).ToNativeUnits(), position.Rotation);
             return Distance2.FromNativeArray(polygon);
         }
 
@@ -56,7 +74,17 @@
 
         public static Distance2[] GetWallViewPolygon(this BoxObjectPositionInfo position, CoordinateSpace2d targetSpace)
         {
-            var points = GetPoints3D(position);
+            return GetWallViewPolygon(position, targetSpace, Distance.Zero);
+        }
+
+        /// <summary>
+        /// The box is grown by clearance (zero or more) before it is projected, so a box turned relative
+        /// to the target space widens by more than clearance per side.
+        /// </summary>
+        public static Distance2[] GetWallViewPolygon(this BoxObjectPositionInfo position, CoordinateSpace2d targetSpace,
+            Distance clearance)
+        {
+            var points = GetPoints3D(position, clearance);
 
             return ConvexHull.CalculateConvexHull(points.SelectToList(p => targetSpace.Project(p).ToNativeUnits())).
                 Select(Distance2.FromNativeUnits).
